When a TransformItem cannot find its object in the scene it loads a prefab, but when the component is destroyed only items with a character slice are cleaned up. Any other loaded prop stays in the scene after the cutscene has gone. Let a designer choose, per component in the inspector, that everything the component loaded itself goes away with it. Objects found in the scene must not be touched by this choice, and anything marked with DontDestroyTransformItem, along with what contains it or sits inside it, must survive it. It stays off by default, so existing cutscenes behave as before.

The clean-up that runs when this component goes away has one condition: the item must carry a CharactorSlice and must not carry a DontDestroyTransformItem. Only then is the slice's game object destroyed. Nothing there asks where the item came from, so a plain prop that was instantiated purely for this cutscene is treated like one that was part of the scene all along, and both stay.

The loading side is where the difference is known and then lost. TryLoadGameObject first calls GameObject.Find with the path, and only when that gives null does it instantiate the prefab. Both branches end in the same local variable, go, and nothing records which one produced it. By the time the component is destroyed, the question of whether it brought the object into the scene cannot be answered.

Take an itemName that resolves to HopEnv/Props/Door, with no such object in the scene. Today the lookup gives null, the prefab at Assets/Art/AbResources/HopEnv/Props/Door.prefab is instantiated, and on destruction the door has no CharactorSlice, so the condition is false and the door remains. A later cutscene asking for the same path would then find the leftover, in whatever pose it was left, instead of getting a fresh one. With the option on, the door is in loadedObjects, carries no mark, and is destroyed. With the option off, it remains exactly as it does now.

If the door is already in the scene, the lookup succeeds, the loading branch is skipped and the list stays empty. The option then has nothing to act on, whichever way it is set. That is the line I want to hold: ownership comes from having loaded the object, not from pointing at it.

I considered simply widening the existing condition so that any item is destroyed, perhaps behind the same option. That would delete scene objects the component merely found, which is worse than the leftovers. Remembering a single loaded flag for the item is closer, but the loader takes any path, and it is probably also used for a character root above the item. A list filled at the one point where instantiation happens covers every such call without the callers having to report anything.

The option has to be opt-in. Destroying an object takes its children with it, and I know that SetTransformParent adds a TransformItem at run time, calls Init and then puts an actor under item.item. If loaded objects were always destroyed, that actor could vanish with them. A component added from code gets the field's initial value, false, so that path keeps its present outcome. Components already saved in scenes have no stored value for the new field and start at false too.

The keep mark needs a wider reading than the present check on the item alone. If a loaded root is unmarked but something beneath it is marked, destroying the root would take the marked object along, so a mark below counts. In the other direction, a loaded part hanging under a marked object is part of something meant to stay, so a mark on any ancestor counts too. For the downward search I pass true to GetComponentsInChildren, because an inactive marked child deserves the same protection. The existing character rule keeps its own narrower check; changing it would alter results for people who never turn the option on.

Several objects in the list may overlap, for instance a loaded root and a loaded part inside it. Destroy takes effect at the end of the frame, so asking for both is harmless, as is asking again for a character that the existing rule has just scheduled. Objects destroyed earlier by someone else compare equal to null and are skipped. I record the object before SetTransform runs, so an object that cannot be placed under its parent is still owned and still cleaned up.

The list is private and therefore not serialised, which suits it: a copy of the component made by instantiation does not inherit a claim on objects the first one loaded. Recording happens regardless of the option, and the option is read only on destruction, so it can be switched while a cutscene is running. Two things still have to be checked before anyone turns it on widely: whether another TransformItem found and shares the same loaded object, and whether MapManager, which listens for the loaded event, holds on to what it is given.

Tests should pin down five cases. A loaded plain object stays with the option off and goes with it on. A plain object found in the scene stays with it on. A loaded object with a mark on itself, on an inactive child or on an ancestor stays. A loaded object that was already destroyed causes no error. And a character item follows the old rule whichever way the option is set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CinemaDirector
@@ -14,6 +15,14 @@
         [HideInInspector]
         public Transform item;
 
+        // When set, every object this component had to load from a prefab is destroyed together
+        // with it. Objects found in the scene are not affected by this option.
+        public bool destroyLoadedObjects = false;
+
+        // Objects instantiated by this component, in loading order. Not serialized, so a copy of
+        // the component does not own them.
+        private readonly List<GameObject> loadedObjects = new List<GameObject>();
+
         /// <summary>
         /// Gets or sets the item.
         /// </summary>
@@ -48,6 +57,11 @@
                     Destroy(charactorSlice.gameObject);
                 }
             }
+
+            if (destroyLoadedObjects)
+            {
+                DestroyLoadedObjects();
+            }
         }
 
         /// <summary>
@@ -118,6 +132,7 @@
             //charactors are under a charactor slice, so "Find" need "/" befor itemName.
             GameObject go = GameObject.Find("/" + itemName);
 
+            //an object found above belongs to the scene, only one loaded below belongs to this component.
             if (null == go)
             {
                 //using prefab directly.
@@ -125,6 +140,7 @@
 
                 if (null != go)
                 {
+                    loadedObjects.Add(go);
                     SetTransform(itemName, go);
 
                     //send event to charactor, for better performance.
@@ -169,6 +185,47 @@
             itemObj.transform.localPosition = pos;
             itemObj.transform.localRotation = rot;
             itemObj.transform.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Destroys the objects instantiated by this component, except those that are to be kept.
+        /// </summary>
+        void DestroyLoadedObjects()
+        {
+            foreach (var go in loadedObjects)
+            {
+                // It may have been destroyed elsewhere since it was loaded.
+                if (null != go && !IsKept(go))
+                {
+                    Destroy(go);
+                }
+            }
+            loadedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a DontDestroyTransformItem protects the object.
+        /// </summary>
+        /// <returns>true if the object, anything under it or any of its parents is marked</returns>
+        /// <param name="go"></param>
+        bool IsKept(GameObject go)
+        {
+            // Destroying an object takes its children along, so a mark on a child counts as well,
+            // even on an inactive one.
+            if (0 < go.GetComponentsInChildren<DontDestroyTransformItem>(true).Length)
+            {
+                return true;
+            }
+
+            // An object under a marked parent is part of something that stays.
+            for (Transform parent = go.transform.parent; null != parent; parent = parent.parent)
+            {
+                if (null != parent.GetComponent<DontDestroyTransformItem>())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdatePath()
